In the club member list, a member who has been away for weeks looks the same as one who left yesterday, apart from the wording. Let a row prefab optionally colour the last login label once a member has been offline a configurable number of days. Rows that don't opt in must look as they do now.

The row puts an online text or an offline duration into lblLastLogin, and only the text carries the difference. Someone scanning a long list for inactive members has to read every row. The day count that would drive a visual cue is already worked out in the offline branch, but it only chooses which duration text to show.

I want this to be a prefab setting, because the other presentation pieces of this control are public fields too. A threshold of zero by default means off, and in that state the label's colour is never touched, so existing prefabs keep whatever colour they have. With a positive threshold, two colours come into play: one for long absences and one for everyone else. The second is needed because SetInfo can fill the same row again with another member, which the grid probably does while scrolling. If the colour were only ever set for long absences, it would stick to the next member shown. I prefer an explicit normal colour to remembering the label's initial one, since that would need extra state in the control.

The decision has to cover online members as well, so the day count moves ahead of the online check and is zero for anyone online. Any positive threshold then gives them the normal colour, whatever their last login time says. The duration texts still use the same day value. The remark about absences under a minute should now speak of the label's text, because the colour can change in that case.

Take a threshold of 7. A member 9 days offline gets the days text today with no colour set; afterwards the text is the same and the label takes the long-absence colour. A member 3 days offline gets the normal colour. Tests should pin down exactly 7 days as coloured, a long-absent member followed by an online one in the same row, and a zero threshold leaving the colour alone.

@@ -18,6 +18,13 @@
     public UIVIPCtrl vipCtrl;
 
     public GameObject selfMarkGo;
+
+    // Days offline from which lblLastLogin takes longOfflineColor; 0 turns the tint off
+    // and leaves the label's own colour alone.
+    public int longOfflineDays = 0;
+    public Color longOfflineColor = Color.red;
+    // Used for all other members while the tint is on.
+    public Color lastLoginColor = Color.white;
 
     [HideInInspector]
     public ClubMemberInfoBean clubMemberInfo;
@@ -44,6 +51,14 @@
         lblTodayAttribution.text = clubMemberInfo.todayContribute.ToString();
         vipCtrl.SetVIP(clubMemberInfo.vipLv);
 
+        int day = clubMemberInfo.isOnline == 1 ? 0 : MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.DAY);
+
+        // Set both ways, so a row filled again does not keep the previous member's colour.
+        if (longOfflineDays > 0)
+        {
+            lblLastLogin.color = day >= longOfflineDays ? longOfflineColor : lastLoginColor;
+        }
+
         if (clubMemberInfo.isOnline == 1)
         {
             lblLastLogin.text = StormLocalization.Get("Club_Member_Online");
@@ -51,8 +66,7 @@
         else
         {
             // Shows only the largest nonzero unit of days, hours or minutes; under a minute
-            // offline leaves the label unchanged.
-            int day = MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.DAY);
+            // offline leaves the label's text unchanged.
             int hour = MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.HOUR);
             int minute = MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.MINUTE);
 
